Converting a person always copies everything the person carries about its contact: name, full name, department, country, organisation number, phone and fax. When a contact's whole person list is converted, those same values are repeated on every person, although the caller already has the contact itself. Callers should be able to ask for persons without those repeated contact details, for a single person or an array and in both directions. The person must still say which contact it belongs to. Existing calls must keep returning everything they return today.

Each person conversion copies a flat list of members, and part of that list does not describe the person at all. ContactName, ContactFullName, ContactDepartment, ContactCountryId, ContactOrgNr, ContactPhone and ContactFax are, going by their names, facts about the contact the person belongs to. They sit in the object initializer among the person's own members, so they are assigned every time. A caller has no means of saying that it already holds the contact and does not want them again.

That matters most for arrays. The array methods walk the slots and call the single-object conversion for each, so a list of persons from one contact yields the same seven values once per person. I know that contact entities convert their Persons array through this class, which is exactly that situation: the enclosing entity is itself the contact. The repetition is probably harmless for three persons and wasteful for several hundred, especially if the result is then serialized.

The need is therefore a choice at the call, not a different default. Existing callers pass a single argument and may rely on ContactName or ContactPhone being filled, for example where an appointment carries a lone Person. So the one-argument methods stay, with the same signatures, and forward to new overloads with includeContactDetails set to true. They go on giving the full set of members.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it would change the signature that already compiled callers bind to, and it would break any place that uses the method as a delegate with one parameter. Four short forwarding bodies are a small price for leaving those signatures alone.

ContactId needs a decision of its own, because it shares the prefix but plays a different part. It is the link from the person to its contact, and without it a caller who leaves out the details could no longer match the two. It also costs next to nothing to carry. I keep it in the initializer, so it is copied whatever the argument says, and the comment on each single-object overload states that.

The remaining members stay where they are. FaxPhone and MobilePhone stand right beside ContactPhone, yet they read as the person's own numbers, and CountryId is separate from ContactCountryId. UsePersonAddress is a setting on the person, not a description of the contact. Leaving out any of these would lose information that the enclosing contact cannot supply, so the group is limited to the seven members that repeat it.

For the mechanism, I take those seven out of the initializer and assign them inside an if block just before the Carrier-level call. The other way the code suggests is a conditional expression on each member, choosing between the source value and some blank. That would make me write a blank for every type, and it would overwrite whatever the constructor sets. Skipping the assignment leaves the constructor's value in place, which is the rule this class already has for a member nobody assigns.

There is one side effect on the full conversion. The seven assignments now come after the last initializer member, SupportAssociateId, instead of being interleaved with Retired, Rank and the others. The members look like plain data properties, so the finished object should be the same. If any setter on either Person type reacted to another member, the order could matter, and that has to be checked in the two types. The Carrier-level call still runs last, as it does now.

Take a person with ContactId 42, ContactName "Head Office", ContactPhone "555 0100" and MobilePhone "555 0199". Under the present lines ToServices86 gives a new object holding all four values, and there is no other possibility. Under the new lines the one-argument call gives the same four. With includeContactDetails false, the result has ContactId 42 and MobilePhone "555 0199", while ContactName and ContactPhone keep what the constructor gives, which is probably null for both.

Now take an array with two such persons and a null slot between them. Today the result has length three, the middle slot is null, and "Head Office" appears twice. With the details left out, the length is still three and the middle slot is still null, because each slot goes through the single-object overload, whose null check comes first. Both outer slots hold ContactId 42 and neither has had ContactName assigned. A null array gives null by either route, since calling an extension method on null is allowed and the overload does the check.

The reverse direction gets the same choice. The class is built as a pair of mirrored conversions, and an option in only one of them would surprise whoever uses the other. It does carry a caveat: a person converted without the details holds constructor values, so a ContactCountryId of zero, say, probably means "not copied" and not a real country. Anyone who goes on to save such an object has to know that, and because the caller asks for it explicitly, it cannot happen by accident.

I considered making the array methods leave the details out on their own whenever all slots share a ContactId. That would change what current callers get, and it would make the result depend on the data: adding one person from another contact would suddenly bring the names back. An explicit argument is predictable, and it passes unchanged from the array overload to each slot.

Some comments need attention as well. The opening comment speaks of two array methods and of each single-object method ending at the Carrier-level overload, and neither fits once there are forwarding methods. The reverse array summary says it does the same as what precedes it, which becomes ambiguous with a new overload in between, so it should say plainly what it converts. Splitting the member list also gives a maintainer a second spot to keep in step, so the forward block carries a reminder to match its counterpart.

A test should fill every member of a person with a distinct value and check, in both directions, that the one-argument call and the call with true agree on all of them. With false, it should check that exactly the seven contact members equal those of a freshly constructed Person, and that ContactId and everything else match the source. For arrays it should cover null, an empty array giving length zero, and a null slot between two persons, with the argument at both settings.

@@ -1,9 +1,11 @@
 /*
  * Translates a person summary between the CRM.Services and Services86 types in both directions.
  * Most members are strings or scalars copied unchanged. Position is the one member converted
- * rather than copied, using the overload that matches its type. Each single-object method ends by
- * handing the new object to the Carrier-level overload, and the two array methods apply the
- * single-object methods slot by slot. No DateTime member appears, so no Kind is changed.
+ * rather than copied, using the overload that matches its type. Each single-object conversion ends
+ * by handing the new object to the Carrier-level overload, and the array methods apply the
+ * single-object methods slot by slot. Every method has an overload that can leave out the members
+ * describing the person's contact; ContactId is copied either way. No DateTime member appears, so
+ * no Kind is changed.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -19,6 +21,16 @@
     /// directly.
     /// </summary>
     public static ZenreTix.Services86.Person ToServices86(this ZenreTix.CRM.Services.Person source)
+    {
+      return source.ToServices86(includeContactDetails: true);
+    }
+
+    /// <summary>
+    /// Converts a person with or without the members that describe its contact. When
+    /// includeContactDetails is false, those members keep whatever the new object's constructor
+    /// gives them. ContactId is always copied, so the person can still be matched to its contact.
+    /// </summary>
+    public static ZenreTix.Services86.Person ToServices86(this ZenreTix.CRM.Services.Person source, bool includeContactDetails)
     {
       if (source == null) { return null; }
       // Members are assigned in the order written. A member added to Person must be added here and
@@ -39,32 +51,37 @@
         FormalName = source.FormalName,
         CountryId = source.CountryId,
         ContactId = source.ContactId,
-        ContactName = source.ContactName,
         Retired = source.Retired,
         Rank = source.Rank,
         ActiveInterests = source.ActiveInterests,
-        ContactDepartment = source.ContactDepartment,
-        ContactCountryId = source.ContactCountryId,
-        ContactOrgNr = source.ContactOrgNr,
         FaxPhone = source.FaxPhone,
         MobilePhone = source.MobilePhone,
-        ContactPhone = source.ContactPhone,
         AssociateName = source.AssociateName,
         AssociateId = source.AssociateId,
         UsePersonAddress = source.UsePersonAddress,
-        ContactFax = source.ContactFax,
         Kanafname = source.Kanafname,
         Kanalname = source.Kanalname,
         Post1 = source.Post1,
         Post2 = source.Post2,
         Post3 = source.Post3,
         EmailName = source.EmailName,
-        ContactFullName = source.ContactFullName,
         ActiveErpLinks = source.ActiveErpLinks,
         TicketPriorityId = source.TicketPriorityId,
         SupportLanguageId = source.SupportLanguageId,
         SupportAssociateId = source.SupportAssociateId
       };
+      // These members repeat what the contact itself holds. Keep this group the same as the one in
+      // the reverse conversion below.
+      if (includeContactDetails)
+      {
+        target.ContactName = source.ContactName;
+        target.ContactDepartment = source.ContactDepartment;
+        target.ContactCountryId = source.ContactCountryId;
+        target.ContactOrgNr = source.ContactOrgNr;
+        target.ContactPhone = source.ContactPhone;
+        target.ContactFax = source.ContactFax;
+        target.ContactFullName = source.ContactFullName;
+      }
       ((ZenreTix.CRM.Services.Carrier)source).ToServices86((ZenreTix.Services86.Carrier)target);
       return target;
     }
@@ -74,6 +91,16 @@
     /// FromServices86 overload for Position.
     /// </summary>
     public static ZenreTix.CRM.Services.Person FromServices86(this ZenreTix.Services86.Person source)
+    {
+      return source.FromServices86(includeContactDetails: true);
+    }
+
+    /// <summary>
+    /// Reverses the conversion with or without the members that describe the person's contact. When
+    /// includeContactDetails is false, those members keep whatever the new object's constructor
+    /// gives them, and ContactId is still copied.
+    /// </summary>
+    public static ZenreTix.CRM.Services.Person FromServices86(this ZenreTix.Services86.Person source, bool includeContactDetails)
     {
       if (source == null) { return null; }
       var target = new ZenreTix.CRM.Services.Person()
@@ -92,32 +119,35 @@
         FormalName = source.FormalName,
         CountryId = source.CountryId,
         ContactId = source.ContactId,
-        ContactName = source.ContactName,
         Retired = source.Retired,
         Rank = source.Rank,
         ActiveInterests = source.ActiveInterests,
-        ContactDepartment = source.ContactDepartment,
-        ContactCountryId = source.ContactCountryId,
-        ContactOrgNr = source.ContactOrgNr,
         FaxPhone = source.FaxPhone,
         MobilePhone = source.MobilePhone,
-        ContactPhone = source.ContactPhone,
         AssociateName = source.AssociateName,
         AssociateId = source.AssociateId,
         UsePersonAddress = source.UsePersonAddress,
-        ContactFax = source.ContactFax,
         Kanafname = source.Kanafname,
         Kanalname = source.Kanalname,
         Post1 = source.Post1,
         Post2 = source.Post2,
         Post3 = source.Post3,
         EmailName = source.EmailName,
-        ContactFullName = source.ContactFullName,
         ActiveErpLinks = source.ActiveErpLinks,
         TicketPriorityId = source.TicketPriorityId,
         SupportLanguageId = source.SupportLanguageId,
         SupportAssociateId = source.SupportAssociateId
       };
+      if (includeContactDetails)
+      {
+        target.ContactName = source.ContactName;
+        target.ContactDepartment = source.ContactDepartment;
+        target.ContactCountryId = source.ContactCountryId;
+        target.ContactOrgNr = source.ContactOrgNr;
+        target.ContactPhone = source.ContactPhone;
+        target.ContactFax = source.ContactFax;
+        target.ContactFullName = source.ContactFullName;
+      }
       ((ZenreTix.Services86.Carrier)source).FromServices86((ZenreTix.CRM.Services.Carrier)target);
       return target;
     }
@@ -128,26 +158,43 @@
     /// </summary>
     public static ZenreTix.Services86.Person[] ToServices86(this ZenreTix.CRM.Services.Person[] source)
     {
+      return source.ToServices86(includeContactDetails: true);
+    }
+
+    /// <summary>
+    /// Converts an array slot by slot, passing includeContactDetails on for each person. Passing
+    /// false suits a list that belongs to one contact the caller already has.
+    /// </summary>
+    public static ZenreTix.Services86.Person[] ToServices86(this ZenreTix.CRM.Services.Person[] source, bool includeContactDetails)
+    {
       if (source == null) { return null; }
       var target = new ZenreTix.Services86.Person[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        target[i] = source[i].ToServices86();
-      }
-      return target;
-    }
-
-    /// <summary>
-    /// Does the same in the reverse direction; an empty input gives a zero-length result rather
-    /// than null.
+        target[i] = source[i].ToServices86(includeContactDetails);
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Converts a whole array in the reverse direction, contact details included; an empty input
+    /// gives a zero-length result rather than null.
     /// </summary>
     public static ZenreTix.CRM.Services.Person[] FromServices86(this ZenreTix.Services86.Person[] source)
+    {
+      return source.FromServices86(includeContactDetails: true);
+    }
+
+    /// <summary>
+    /// Converts an array in the reverse direction, passing includeContactDetails on for each person.
+    /// </summary>
+    public static ZenreTix.CRM.Services.Person[] FromServices86(this ZenreTix.Services86.Person[] source, bool includeContactDetails)
     {
       if (source == null) { return null; }
       var target = new ZenreTix.CRM.Services.Person[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        target[i] = source[i].FromServices86();
+        target[i] = source[i].FromServices86(includeContactDetails);
       }
       return target;
     }
